Glass panels can carry a soft white sheen across their upper part, but round glass patches cannot. Gauge dials drawn with the disc therefore look flatter than the panels beside them, and there is no way to give them the same lit-from-above look. I would like the disc to offer the same optional sheen as the panel. The sheen should match the panel's strength and blending and be clipped to the ellipse. It should be off by default, so that every existing dial looks exactly as it does today.

`Panel` takes a `sheen` flag. When it is set, `BuildPanel` composites white over the top 55% of the rows (at least 8). The coverage starts at k = 0.0627451 on the top row and falls linearly to zero at the band edge. The blend is written out by hand: `oa` is the row opacity, `fin = k + oa * (1 - k)` is the combined opacity, and each channel is divided by `fin` to return to straight alpha. `Disc` has no such switch. `BuildDisc` produces only a radial shade and an opacity falloff around an off-centre highlight point, so the only way to make a disc look lit is the thin 64-alpha rim. A gauge dial is drawn with `GlassEffect.Disc(g, dial, BgColor, 60)` beside panels drawn with the sheen on, so the two surfaces read differently.

The fix is an optional `sheen` parameter on `Disc`, passed through to `BuildDisc` and included in the cache key. It goes after `rim` with a default of `false`. Existing four-argument calls then compile unchanged and produce the same pixels. Defaulting to `true`, as `Panel` does, would silently change every existing dial, and the task asks for the opposite.

The blend math should not be copied a third time. `BuildPanel` already has two near-identical blocks: white over the row for the sheen, and (20, 30, 55) over the row for the dark bottom edge. A disc sheen would make three. I will factor the block into one private helper, `Over`, which takes the three channels and the opacity by `ref`, plus a coverage and an overlay colour. It performs exactly the arithmetic the blocks do now, including the `fin > 0.0001f` guard that leaves the colour alone instead of dividing by nearly zero.

The arithmetic must stay bit-for-bit the same so panels do not shift. The current sheen numerator is `255f * k + R * oa * (1 - k)`. The helper computes `cr * k + R * oa * (1 - k)` with `cr = 255f`. Float multiplication is commutative, and the order of the additions and the division by `fin` is unchanged, so every panel pixel rounds to the same byte. The same holds for the dark edge with 20, 30 and 55.

The comments that explain the blend move to the helper, since that is where the math now lives. I keep the worked example (top row, alpha 128: oa = 0.512, k = 0.0627, fin ≈ 0.543, a ≈ 138) at the sheen call site, where it still describes what that row produces. The dark-edge comment about k reaching just under 0.0353 on the last row stays true, because the k expression does not change.

Inside `BuildDisc`, the loop now passes `tint.B * shade + dn` and its siblings straight into `ClampToByte`. I will hold the shaded channels in locals `R`, `G` and `B`, apply the sheen to them and to `a` when the row lies inside the band, and then add the dither offset as before. With the sheen off the locals equal the old expressions, so the bytes written are the ones written now. The band is row-based like the panel's and covers the top half of the bitmap, at least 4 rows: `Math.Max(4, (int)(n * 0.5f))`. Its coverage falls linearly from the same 0.0627451 to zero, which keeps a dial visually consistent with a panel. I use half rather than 55% because the ellipse clip already trims the band's corners, and a slightly shorter band still extends past the highlight centre at `cy = n * 0.35f` plus some margin. A `band > 0` guard mirrors the panel's condition, so `band` of 0 means no sheen.

I could centre the sheen on the existing radial highlight point instead of using rows. That would mostly strengthen the highlight the shade already gives, rather than add the top-lit sheet that makes the panel read as glass. Rows also keep one visual language across both shapes.

The cache key must change, or a disc built without sheen would be handed out for a sheen request of the same size, tint and alpha. I append `"|" + (sheen ? 1 : 0)` as the panel key does. This changes the key string for non-sheen discs as well. The cache is an in-memory dictionary that is cleared past 40 entries, so nothing persisted depends on the format.

The comment above the size computation says a non-square `r` squashes the highlight. That is now also true of the sheen band, because the same square bitmap is stretched into `r`, so the comment should say so. The summary on `Disc` should mention the optional sheen.

Here is an example with n = 100, tint SteelBlue (70, 130, 180), alpha 60, at pixel (42, 0). Today: dx = 0 and dy = −35, so f ≈ 0.486, shade ≈ 1.0008 and a ≈ 59.6. Red comes out as 70 and alpha as about 60 before dither. With the sheen, band = 50 and k = 0.0627451 on row 0. Then oa ≈ 0.2337 and fin ≈ 0.0627 + 0.2337 × 0.9373 ≈ 0.2817, so a ≈ 71.8 and red ≈ (16.0 + 70.06 × 0.2190) / 0.2817 ≈ 111. In premultiplied terms this is a faint white lift, the same strength the panel gets. At row 50 and below, k is not applied and the pixel matches today's.

There are edge cases. The smallest disc is n = 8, because `Disc` rejects rectangles under 6 pixels and `n` is at least 8. There the band is `Math.Max(4, 4)` = 4 rows, and `y / band` never divides by zero. Alpha 0 gives oa = 0 and fin = k > 0.0001, so the sheen adds a small opacity of about 16 on the top row, which the panel does too. Alpha 255 gives a disc opacity between about 224 and 280, so fin is not exactly 1, and the colour moves towards white by roughly k. The rim is drawn after the image, independent of the sheen, so it still sits on top.

A test should check that `Disc` with the sheen off renders identically to a call with four arguments. It should also check that with the sheen on, a pixel in the upper part of the ellipse is brighter than the same pixel without it, while a pixel near the bottom is unchanged. A panel regression test, like the existing one that draws a 100×100 SteelBlue panel at alpha 160, should still produce the same bitmap, which guards the refactor of the blend into the helper. A third check draws the same disc with and without the sheen one after the other and asserts the outputs differ, which proves the cache key separates them.

@@ -43,6 +43,22 @@
             return (byte)(q < 0 ? 0 : q > 255 ? 255 : q);
         }
 
+        // Paints colour (cr,cg,cb) at coverage k over a straight-alpha pixel whose opacity is a
+        // (0..255). fin is the combined opacity, and dividing by it turns the colours back into
+        // straight alpha. When both opacities are near zero, the colour is left as is rather than
+        // divided by zero.
+        private static void Over(ref float R, ref float G, ref float B, ref float a, float k, float cr, float cg, float cb)
+        {
+            float oa = a / 255f, fin = k + oa * (1 - k);
+            if (fin > 0.0001f)
+            {
+                R = (cr * k + R * oa * (1 - k)) / fin;
+                G = (cg * k + G * oa * (1 - k)) / fin;
+                B = (cb * k + B * oa * (1 - k)) / fin;
+            }
+            a = fin * 255f;
+        }
+
         private static Bitmap BuildPanel(int w, int h, Color tint, int alpha, bool sheen)
         {
             var px = new byte[w * h * 4];
@@ -63,33 +79,16 @@
                 if (band > 0 && y < band)
                 {
                     float k = 0.0627451f * (1f - (float)y / band);
-                    // Paints white at coverage k over the row colour at opacity oa. fin is the
-                    // combined opacity, and dividing by it turns the colours back into straight
-                    // alpha. At the top row with alpha 128: oa=0.512, k=0.0627, fin≈0.543, a≈138.
-                    float oa = a / 255f, fin = k + oa * (1 - k);
-                    // When both opacities are near zero, the colour is left as is rather than
-                    // divided by zero.
-                    if (fin > 0.0001f)
-                    {
-                        R = (255f * k + R * oa * (1 - k)) / fin;
-                        G = (255f * k + G * oa * (1 - k)) / fin;
-                        B = (255f * k + B * oa * (1 - k)) / fin;
-                    }
-                    a = fin * 255f;
+                    // Paints white at coverage k over the row colour. At the top row with alpha
+                    // 128: oa=0.512, k=0.0627, fin≈0.543, a≈138.
+                    Over(ref R, ref G, ref B, ref a, k, 255f, 255f, 255f);
                 }
                 if (y >= h - low)
                 {
                     // A dark blue-grey rises linearly over the bottom `low` rows and reaches just
                     // under k=0.0353 on the last row.
                     float k = 0.03529412f * ((y - (h - low)) / (float)low);
-                    float oa = a / 255f, fin = k + oa * (1 - k);
-                    if (fin > 0.0001f)
-                    {
-                        R = (20f * k + R * oa * (1 - k)) / fin;
-                        G = (30f * k + G * oa * (1 - k)) / fin;
-                        B = (55f * k + B * oa * (1 - k)) / fin;
-                    }
-                    a = fin * 255f;
+                    Over(ref R, ref G, ref B, ref a, k, 20f, 30f, 55f);
                 }
                 int row = y * w * 4;
                 for (int x = 0; x < w; x++)
@@ -109,12 +108,15 @@
             return ToBitmap(px, w, h);
         }
 
-        private static Bitmap BuildDisc(int n, Color tint, int alpha)
+        private static Bitmap BuildDisc(int n, Color tint, int alpha, bool sheen)
         {
             var px = new byte[n * n * 4];
             // The highlight centre sits up and to the left. Distance is scaled by 0.72n and capped
             // at 1.
             float cx = n * 0.42f, cy = n * 0.35f, rr = n * 0.72f;
+            // The optional sheen covers the top half of the rows, at least 4, with the same
+            // strength as the panel sheen. The ellipse clip trims its corners.
+            int band = sheen ? Math.Max(4, (int)(n * 0.5f)) : 0;
             for (int y = 0; y < n; y++)
             {
                 int row = y * n * 4;
@@ -126,11 +128,17 @@
                     float shade = 1.03f - 0.06f * f;
                     // Opacity runs from 1.1× alpha at the centre to 0.88× at the edge.
                     float a = alpha * (1.1f - 0.22f * f);
+                    float R = tint.R * shade, G = tint.G * shade, B = tint.B * shade;
+                    if (band > 0 && y < band)
+                    {
+                        float k = 0.0627451f * (1f - (float)y / band);
+                        Over(ref R, ref G, ref B, ref a, k, 255f, 255f, 255f);
+                    }
                     float dn = Bayer[y & 7, x & 7] / 64f - 0.5f;
                     int o = row + x * 4;
-                    px[o] = ClampToByte(tint.B * shade + dn);
-                    px[o + 1] = ClampToByte(tint.G * shade + dn);
-                    px[o + 2] = ClampToByte(tint.R * shade + dn);
+                    px[o] = ClampToByte(B + dn);
+                    px[o + 1] = ClampToByte(G + dn);
+                    px[o + 2] = ClampToByte(R + dn);
                     px[o + 3] = ClampToByte(a + dn);
                 }
             }
@@ -231,16 +239,17 @@
             }
         }
 
-        /// <summary>Round glass patch: a radial gradient of the tint inside an ellipse.</summary>
-        public static void Disc(Graphics g, RectangleF r, Color tint, int alpha, bool rim = true)
+        /// <summary>Round glass patch: a radial gradient of the tint inside an ellipse, optionally with a light sheen on its upper half.</summary>
+        public static void Disc(Graphics g, RectangleF r, Color tint, int alpha, bool rim = true, bool sheen = false)
         {
             if (!Enabled || r.Width < 6f || r.Height < 6f) return;
             if (alpha > 255) alpha = 255;
             if (alpha < 0) alpha = 0;
             // A square bitmap of the longer side, at least 8 pixels, is stretched into r. A
-            // non-square r therefore squashes the highlight.
+            // non-square r therefore squashes the highlight and the sheen band.
             int n = Math.Max(8, (int)Math.Round(Math.Max(r.Width, r.Height)));
-            Bitmap bmp = Cached("d|" + n + "|" + tint.ToArgb() + "|" + alpha, () => BuildDisc(n, tint, alpha));
+            Bitmap bmp = Cached("d|" + n + "|" + tint.ToArgb() + "|" + alpha + "|" + (sheen ? 1 : 0),
+                () => BuildDisc(n, tint, alpha, sheen));
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddEllipse(r);
